Pages that take their resource identifiers from the query string cannot use the router's resource checks. Identifiers are looked up only in the route values, so a property bound with SupplyParameterFromQuery is never found and the router throws ResourceIdentifierNotFoundException, even when the URL carries the value. This blocks pages such as a comparison view reached with ?project=a&project=b. The router should also read identifiers from the query string for properties that declare themselves query parameters. Route values should keep priority, and behaviour for pages that do not use query parameters should not change.

Today CheckAuthorization collects every public property of the routed page type that carries GallatroResourceIdentifierAttribute. For each one it calls RouteData.RouteValues.TryGetValue with the property name. If that lookup fails it throws ResourceIdentifierNotFoundException straight away. RouteValues only holds the segments matched by the route template. A page that receives an identifier through the query string, which Blazor supports with SupplyParameterFromQueryAttribute, can never pass this lookup. It cannot put a GallatroAuthorize attribute with resource requirements on that page at all, because the router throws before any requirement is evaluated.

The need is concrete for the IEnumerable<string> branch that the loop already has. A route template segment gives one string, so a sequence of identifiers is awkward to express through the route. The query string carries repeated keys naturally: ?project=a&project=b. The code already turns a sequence into one requirement instance per identifier. What is missing is a source that can produce such a sequence.

I want the router to fall back to the query string, but only for properties that opt in by carrying SupplyParameterFromQueryAttribute. That attribute is the page's own declaration that the property comes from the query. Its Name, when set, is the key to read, and otherwise the property name is used, the same default Blazor applies. Reading every resource identifier property from the query regardless would let a URL supply values for properties the page expects from its route. That is a behaviour change nobody asked for. Route values stay first: if RouteValues has the property name, that value wins exactly as today. The query is consulted only when the route lookup fails. A property absent from both still throws ResourceIdentifierNotFoundException, so every existing page behaves the same.

To read the query I inject NavigationManager next to the authorization service and take its Uri. There is no query parser in the libraries the component already uses. Pulling one in for a handful of lines is not worth a new dependency, so I parse the query myself. I strip the leading question mark, split on '&' dropping empty entries, and split each pair at the first '='. Both sides are unescaped with Uri.UnescapeDataString after turning '+' into a space, so form-encoded spaces come out right. The values are grouped into a dictionary keyed case-insensitively, because a hand-typed query key in a different case should still match. Every occurrence of a key is kept in order.

I parse once at the start of CheckAuthorization, beside the existing capture of routeData, rather than once per property. A page may have several identifier properties, and they should all see the same URL snapshot. The existing stale check compares only RouteData, and that stays as it is. When the query alone changes, the router probably hands down a new RouteData anyway, which reruns the check through OnParametersSetAsync. That still has to be checked if query-only navigation turns out to matter.

Pairs with no '=' or with nothing after it are skipped. I do not want ?project= to produce an empty string that is then instantiated into a requirement and sent to the authorization service as if it were a real identifier. Skipping it means the key is simply absent, so the property is not found and the router throws ResourceIdentifierNotFoundException. That mirrors the existing guard that refuses an empty identifier list. A pair whose '=' sits at position zero has an empty key and is skipped too.

Shape matters because the loop decides the branch from the property type and then casts the value. For a property assignable to IEnumerable<string>, I hand over the whole list of values. The existing `as IEnumerable<string>` succeeds and ToList copies it. For a string property I hand over the first value. If I passed the list, `as string` would yield null and the resource would be authorized against a single null identifier. A plain string is not assignable to IEnumerable<string>, since it implements IEnumerable<char>, so the type test cannot misroute a string property into the sequence branch.

Take a page with [GallatroResourceIdentifier("Project")] and [SupplyParameterFromQuery(Name = "project")] on a public string[] ProjectIds, opened at /projects/compare?project=a&project=b. Today RouteValues has no "ProjectIds", so CheckAuthorization throws ResourceIdentifierNotFoundException before any authorization call. With the fallback, the dictionary yields ["a", "b"] under "project" and resourcesValuesByName["Project"] becomes that list. Each resource requirement of the attribute is instantiated twice, once with "a" and once with "b". A page with a string Id property bound from the query, opened with ?id=7&id=9, gets the single identifier "7".

A page whose route template contains {ProjectId}, where the property also carries SupplyParameterFromQuery, keeps using the route value. If the URL is /projects/3?ProjectId=5, the identifier is still 3, as it is today. A page with no query attribute on its identifier properties never looks at the parsed dictionary, so its results, exceptions and ordering are unchanged.

Besides the lookup and the new helpers, the class summary says the check runs against route values. That sentence becomes incomplete, so I widen it to mention query values for opted-in properties. The comments on the two type branches remain accurate, because the values still reach them as IEnumerable<string> or string. The router is rendered through RenderRouter in the tests. bUnit registers a fake NavigationManager by default, so the new injection resolves there without changes to existing tests, and its Uri is an absolute address that Uri can parse.

Tests should pin down several cases. A query-bound sequence property produces one requirement instance per repeated key. A query-bound string property takes the first value. A route value beats a query value of the same name. A key in different case still matches. A property without SupplyParameterFromQuery ignores the query and still throws when the route lacks it. An empty value such as ?project= leads to ResourceIdentifierNotFoundException rather than an authorization call with an empty identifier. Percent-encoded and plus-encoded values arrive unescaped.

@@ -9,13 +9,15 @@
 namespace Gallatro.Authorization.Blazor;
 
 /// <summary>
-/// Checks the routed page type's authorize attributes against route values before rendering
+/// Checks the routed page type's authorize attributes against route values, and query values for
+/// properties that declare <see cref="SupplyParameterFromQueryAttribute"/>, before rendering
 /// Authorized.
 /// </summary>
 public class GallatroAuthorizationRouter : ComponentBase
 {
     [Parameter] public RouteData RouteData { get; set; } = null!;
     [Inject] private IGallatroAuthorizationService _authService { get; set; } = null!;
+    [Inject] private NavigationManager _navigationManager { get; set; } = null!;
     [Parameter] public RenderFragment? Loading { get; set; }
     [Parameter] public RenderFragment? Authorized { get; set; }
     [Parameter] public RenderFragment<IGallatroAuthorize[]>? UnAuthorized { get; set; }
@@ -53,6 +55,8 @@
     public async Task CheckAuthorization()
     {
         var routeData = RouteData;
+        // The query is read once per check so every identifier property sees the same URL.
+        var queryValuesByName = ParseQuery(_navigationManager.Uri);
         // Only public properties are scanned, because GetProperties without flags returns public
         // members.
         var pageType = RouteData.PageType;
@@ -71,7 +75,8 @@
             var resourceName = resourceIdentifierProperty.GetCustomAttribute<GallatroResourceIdentifierAttribute>().ResourceName;
 
             //Récupère la/les valeurs de la propriété
-            if (!RouteData.RouteValues.TryGetValue(resourceIdentifierProperty.Name, out var resourceIdentifierValue))
+            // Route values come first; query values are only used for properties bound from the query.
+            if (!TryGetResourceIdentifierValue(resourceIdentifierProperty, queryValuesByName, out var resourceIdentifierValue))
                 throw new ResourceIdentifierNotFoundException();
 
             //Une propriété peut contenir 0 à n identifiants de ressource, on les ajoute tous de facon transparente.
@@ -144,4 +149,53 @@
         // With no attributes at all the page counts as authorized.
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Looks the property up in the route values first, then, if it carries
+    /// <see cref="SupplyParameterFromQueryAttribute"/>, in the query string.
+    /// </summary>
+    private bool TryGetResourceIdentifierValue(
+        PropertyInfo property,
+        IReadOnlyDictionary<string, List<string>> queryValuesByName,
+        out object? value)
+    {
+        if (RouteData.RouteValues.TryGetValue(property.Name, out value))
+            return true;
+
+        var queryAttribute = property.GetCustomAttribute<SupplyParameterFromQueryAttribute>();
+        if (queryAttribute == null)
+            return false;
+
+        if (!queryValuesByName.TryGetValue(queryAttribute.Name ?? property.Name, out var queryValues))
+            return false;
+
+        // A sequence property receives every occurrence of the key, a string property the first one.
+        value = property.PropertyType.IsAssignableTo(typeof(IEnumerable<string>))
+            ? queryValues
+            : queryValues[0];
+        return true;
+    }
+
+    private static Dictionary<string, List<string>> ParseQuery(string uri)
+    {
+        // Keys compare without case; empty values are ignored so they never become identifiers.
+        var valuesByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        var query = new Uri(uri).Query.TrimStart('?');
+
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separatorIndex = pair.IndexOf('=');
+            if (separatorIndex <= 0 || separatorIndex == pair.Length - 1)
+                continue;
+
+            var name = Uri.UnescapeDataString(pair[..separatorIndex].Replace('+', ' '));
+            var value = Uri.UnescapeDataString(pair[(separatorIndex + 1)..].Replace('+', ' '));
+
+            if (!valuesByName.TryGetValue(name, out var values))
+                valuesByName[name] = values = new List<string>();
+            values.Add(value);
+        }
+
+        return valuesByName;
+    }
 }
